NumberToWords does not cope with every long it accepts. The smallest long value throws an OverflowException instead of being spelled out, and round amounts come back with stray spaces: 2500000 gives "Twenty Five Lakh " with a space at the end, and 1000000000 gives "One Hundred  Crore " with a double space inside as well.

Please make the method return words for any long, with exactly one space between words and none at either end. This text is meant for printing, so it should be clean as returned. Wording, capitalisation and the placing of "and" should stay as they are.

NumberToWords takes a long, and its signature promises nothing narrower than that. Two kinds of input at the edges of that range of shapes go wrong today: the most negative value, and any value whose last non-zero part is a whole hundred, thousand, lakh or crore. They have different causes, but both belong to the same promise, which is that whatever long comes in, printable words come out.

The first cause is the sign handling. A negative number is turned into "minus " plus the words for Math.Abs(number). For long.MinValue, which is -9223372036854775808, the positive counterpart is one larger than long.MaxValue, so Math.Abs has nothing to return and throws an OverflowException. Every other negative value is fine, which makes this easy to overlook.

The second cause is how the pieces are glued together. Each group writes its name with a space on both sides, as in " Crore " or " Hundred ", on the assumption that something follows. When something does follow, that trailing space is the separator and all is well. When the remainder is zero, nothing consumes it and it stays on the end of the result.

Recursion then makes it visible in the middle of the text too. For 1000000000 the crore quotient is 100. The inner call returns "One Hundred " with its leftover space, the outer call puts " Crore " after it, and the result is "One Hundred  Crore " with two spaces in the middle and one at the end. With the new code the inner call returns "One Hundred", the group name follows after one space, and the result is "One Hundred Crore".

A value that is not round shows what must not move. For 101 the present code writes "One Hundred ", then "and ", then "One", giving "One Hundred and One". The new code writes "One Hundred", then " and ", then "One", which is the same string. The only thing that shifts is which piece owns the space.

The obvious small remedy is to call TrimEnd on the way out. Because the method calls itself, trimming at the return would in fact clean the nested results as well, so I do consider it. I still prefer not to produce the space in the first place: the rule becomes that a separator is written in front of a piece that follows another piece, and a reader does not have to work out why a trim repairs a double space in the middle of a phrase. It also leaves the overflow untouched, so the sign branch needs work either way.

For the overflow, I could return a fixed sentence for long.MinValue. That is a long string in the crore system, it would have to be kept in step with the wording by hand, and it would hide the real issue, which is that the magnitude does not fit the type. Another choice is to peel off the crore part while the number is still negative, but then the sign leaks into every division. A ulong holds the magnitude of every long, so I do the spelling on a ulong and keep the public method for zero and the sign.

Getting that magnitude safely needs a little care. Writing -number overflows for the same value that Math.Abs rejects; in an unchecked build it would wrap and happen to cast to the right ulong, but in a checked build it would throw. So MagnitudeOf adds one first, negates, casts, and gives the one back. For -1 that is 0 and then 1. For long.MinValue it is 9223372036854775807 and then 9223372036854775808. No step overflows in either kind of build.

The four group blocks have the same shape and differ only in the divisor and the name. Since the spacing rule has to change in all of them, I fold them into one helper, AppendGroup, which divides, returns early when the count is zero, writes the separator if there is text already, writes the count and the name, and leaves the remainder in number. The rule then stands in one place, and the calls read as the list crore, lakh, thousand, hundred in the present order with the present sizes.

Recursion stays, because the count of crore can itself run into crore. It still ends: each count is smaller than the number it came from, and a count of zero returns before any recursive call. That early return also means SpellMagnitude never receives a zero from AppendGroup, and NumberToWords answers zero itself with "zero", so no empty phrase can appear before a group name.

The part below one hundred can stay as it is, apart from the space in front of "and". By then number is a remainder under 100, and it indexes the word arrays as a ulong, which C# allows just as it allows a long. The test for whether a higher part has been written is still words != "", so "and" turns up for the same values as before: 10000005 is "One Crore and Five" under both versions.

For callers, the visible changes are the missing stray spaces and the missing exception. The printing code calls NumberToWords with a whole part and with a decimal part, and those calls compile unchanged because the public signature is the same. One thing still has to be checked there: whether any caller joins a following word straight onto the result and leans on the trailing space. I think that is unlikely, since 101 already comes back without one, so such a caller would already be printing joined words for most amounts.

Two comments need to follow. The summary of NumberToWords should state that every long is accepted and that the result carries no outer spaces, with the hundred crore value as an example, because that is the case that exercises both the nested and the outer spacing. The description at the top of the class speaks of a long without saying any long, and it can now make the stronger claim and mention the single spaces.

Tests should pin exact strings, since a loose comparison would miss a space. I would cover 100, 2500000 and 1000000000 for the round cases, -500 for a round negative that should read "minus Five Hundred", 101 and 12345678 as unchanged values, and 0 for "zero". For long.MinValue the expected text is "minus Ninety Two Thousand Two Hundred and Thirty Three Crore Seventy Two Lakh Three Thousand Six Hundred and Eighty Five Crore Forty Seven Lakh Seventy Five Thousand Eight Hundred and Eight". Checking long.MaxValue beside it is worthwhile: it should differ only in lacking the prefix and ending in Seven.

@@ -1,8 +1,9 @@
 /*
  * Turns numbers and dates into English words for printing. NumberToText handles any int in the
- * international system, with an optional UK "and". NumberToWords handles a long in the crore/lakh
- * system by recursion. GetDateInWordFormat spells out each digit of a string using
- * GetNameOfInteger. The class keeps no state, so the methods can be called in any order.
+ * international system, with an optional UK "and". NumberToWords handles any long in the crore/lakh
+ * system by recursion, with single spaces between the words. GetDateInWordFormat spells out each
+ * digit of a string using GetNameOfInteger. The class keeps no state, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,8 @@
         /// Recurses on each quotient, so large counts of crore are spelled out too. 12345678 gives
         /// "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight". Zero
         /// and the minus prefix are lowercase, unlike the other words.
+        /// Every long is accepted, long.MinValue included. Words are separated by exactly one space
+        /// and the result has no space at either end, so 1000000000 gives "One Hundred Crore".
         /// </summary>
         public string NumberToWords(
            long number)
@@ -97,35 +100,28 @@
                 return "zero";
 
             if (number < 0)
-                return "minus " + NumberToWords(Math.Abs(number));
-
+                return "minus " + SpellMagnitude(MagnitudeOf(number));
+
+            return SpellMagnitude((ulong)number);
+        }
+
+        /// <summary>
+        /// Does the spelling for NumberToWords, which deals with zero and the sign beforehand. The
+        /// value is a ulong because the magnitude of long.MinValue does not fit in a long.
+        /// </summary>
+        private static string SpellMagnitude(ulong number)
+        {
             string words = "";
-            if (number / 10000000L > 0)
-            {
-                words += NumberToWords(number / 10000000L) + " Crore ";
-                number %= 10000000L;
-            }
-            if (number / 100000L > 0)
-            {
-                words += NumberToWords(number / 100000L) + " Lakh ";
-                number %= 100000L;
-            }
-            if (number / 1000L > 0)
-            {
-                words += NumberToWords(number / 1000L) + " Thousand ";
-                number %= 1000L;
-            }
-            if (number / 100L > 0)
-            {
-                words += NumberToWords(number / 100L) + " Hundred ";
-                number %= 100L;
-            }
+            AppendGroup(ref words, ref number, 10000000UL, "Crore");
+            AppendGroup(ref words, ref number, 100000UL, "Lakh");
+            AppendGroup(ref words, ref number, 1000UL, "Thousand");
+            AppendGroup(ref words, ref number, 100UL, "Hundred");
             if (number > 0)
             {
                 // "and" appears only when a higher part was already written, so 45 alone gives
-                // "Forty Five".
+                // "Forty Five". The higher part ends without a space, so "and" brings its own.
                 if (words != "")
-                    words += "and ";
+                    words += " and ";
 
                 var unitsMap = new[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
                 var tensMap = new[] { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
@@ -140,6 +136,25 @@
                 }
             }
             return words;
+        }
+
+        /// <summary>
+        /// Moves one group, such as the lakhs, out of number and into words. The count and the name
+        /// of the group are added to words, and number keeps the remainder. A group whose count is
+        /// zero adds nothing.
+        /// </summary>
+        private static void AppendGroup(ref string words, ref ulong number, ulong size, string name)
+        {
+            ulong count = number / size;
+            if (count == 0)
+                return;
+
+            // The separating space goes in front of a group that follows another one, never after
+            // it, so a round value does not end in a space.
+            if (words != "")
+                words += " ";
+            words += SpellMagnitude(count) + " " + name;
+            number %= size;
         }
 
         /// <summary>
@@ -200,5 +215,16 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the size of a negative number without its sign. Math.Abs cannot be used for this,
+        /// because it throws for long.MinValue.
+        /// </summary>
+        private static ulong MagnitudeOf(long negative)
+        {
+            // negative + 1 is never below -long.MaxValue, so it can always be negated. The one is
+            // given back after the cast, where there is room for it.
+            return (ulong)(-(negative + 1)) + 1UL;
+        }
     }
 }
